The Read helper in the dream story tests only turns pages and stops at the first choice. Every choice therefore takes a Read, a number key and another Read. Nothing checks that a choice was actually showing when the key went in, so a number key pressed where no choice appears is silently swallowed and the test fails later with a misleading message. Read should be able to take the answers for the choices it meets. It should fail clearly when a choice it was told to answer never comes.

The lingering branch of the wind choice should also be played all the way to an ending.

Read presses Return through the open dialogue. It stops after eight presses, when game.Story.Dialogue becomes null, or when game.Story.Choosing turns true. Stopping at a choice is deliberate: the caller answers with a number key and usually calls Read again. That three-step rhythm appears wherever a choice is made. In the waking test the farewell runs Read, a press of Alpha1, then Read. In the endings test the save opens on the choice page, so each case presses its key and then reads. Nothing between the Read and the key press confirms that the loop stopped at a choice rather than at the press cap or on a closed dialogue.

If a node's pages change so that the choice moves or disappears, the number key still goes in, probably to no effect. The next assertion then reports a wrong phase or a missing ending text, not the real cause: the choice never appeared.

I want Read to accept the answers as trailing keys. Read(game) must keep doing exactly what it does now, because it is called after nearly every dialogue in the file. A params KeyCode[] parameter gives that for free. With no answers, the new Read only turns pages, exactly as the old loop did.

The page-turning loop itself stays as it is. It becomes a small Turn helper with the same comment about two frames per press, the stop on a closed dialogue or a choice page, and the cap of eight. Read then walks its answers. For each one it turns pages, asserts that game.Story.Choosing is true with the message "a choice to answer with " plus the key, and presses the key. After the last answer it turns pages once more. The cap of eight therefore applies to each stretch of pages between choices, not to the whole conversation. That matters once an answer opens a follow-up node that has pages of its own.

I considered folding the answers into the single loop and pressing the next answer whenever Choosing shows up. That loop then needs a counter of answers used and a cap that somehow resets. It also reads worse, and it hides the assertion that makes the option worth having. The split into Turn plus a loop over answers keeps each stretch of pages identical to today's behaviour.

Take the endings case with name 1, mirror 0 and Alpha2. Today the test loads the save on page 1 of lastbutterfly, presses Alpha2, then Read presses Return until the dialogue closes, and the screen must show "梦蝶 · 让疑问留下" and "那个人的呼吸". With Read(game, key), Turn presses nothing because Choosing is already true. The assertion passes, Alpha2 goes in, and the final Turn reads to the ending, so the same frames pass and the same checks follow. Now suppose a future save put that node on page 0 with no choice in reach. Today the number key goes in and the test fails on the phase. Under the new Read the eight Return presses happen, or the dialogue closes, and the test fails on "a choice to answer with Alpha2". That names the real problem.

I only switch callers where no check sits between the reading and the answer: the farewell in the waking test, and the four ending cases. The flight test asserts PendingNode and NameChoice or MirrorChoice right after each number key. The wind-choice test asserts "linger" before reading on. Those stay as they are so that no intermediate check disappears. The flight test's deliberate Return on a choice page, which must leave Choosing true, also stays as it is.

The second gap is coverage. The lingering branch is tested only up to the last extra gate, where the stage becomes Return and the lingerend cue plays. No test carries a player who took the long way back to the sleeper and on to an ending. The new Read makes that playthrough short enough to write.

The wind-choice save string is a local const inside TheWindChoiceReturnsAtOnceOrAddsThreeGates. I lift it to a class-level WindChoice so both tests load the same save, and update the two BeginProgress calls that use it.

The new test loads WindChoice and reads the linger node with Alpha2 as the answer. It checks for Linger with TookLongWay true, then flies the two extra gates by Step and the third until the stage leaves Linger, asserting Return. From there it repeats the waking route the other test proves. It flies near DreamTree, checks the waking prompt, and presses E for "return". After reading, it waits WakeDuration and expects AfterWaking on "awakened". It reads, walks to LastButterfly, and presses E for Farewell on "lastbutterfly". Finally it reads with Alpha1 and must reach Ending with "梦蝶 · 带梦归来" on screen.

The save carries no name field, so NameChoice is probably 0 after loading; R resets it to 0 as the start value. The endings cases tie name 0 and Alpha1 to "曾经放下的名字", so the test also expects that line.

There are edge cases in the flights. The WindChoice save starts the butterfly at (-14, 26, 33), and after the extra gates it sits wherever the last gate left it. FlyNear still has Fly's 20-second limit to reach the tree. The waking test flies there from (-2, 11.5, -2), and the distance from the extra gates is probably of the same order. That still has to be confirmed against the gate positions.

The final Read with Alpha1 passes through the farewell's first page. It stops at the choice, asserts Choosing, answers, and reads whatever follows until the dialogue closes. That matches how the waking test reaches the ending today. What the new test pins down is that lingering does not strand the player: the long way still wakes under the tree and still ends.

@@ -48,8 +48,24 @@
 	static void FlyNear (DreamGame game, Vector3 goal, float reach = 3.5f) =>
 		Fly (game, goal, () => Vector3.Distance (game.Player.transform.position, goal) < reach, "flying to " + goal);
 
+	/// <summary>
+	/// Presses Return through the open dialogue's pages, answering each choice it meets with the
+	/// next of the given keys, and stopping at a choice once the answers run out.
+	/// </summary>
+	static void Read (DreamGame game, params KeyCode[] answers) {
+		// Every answer must find a choice page waiting once the pages before it are turned, so an
+		// answer given where the story offers none fails here instead of being pressed into
+		// whatever comes next. With no answers this only turns pages.
+		foreach (var answer in answers) {
+			Turn (game);
+			Assert.True (game.Story.Choosing, "a choice to answer with " + answer);
+			Game.Press (answer);
+		}
+		Turn (game);
+	}
+
 	/// <summary>Presses Return through the open dialogue's pages, stopping at a choice.</summary>
-	static void Read (DreamGame game) {
+	static void Turn (DreamGame game) {
 		// Each Press costs two frames. The loop stops as soon as the dialogue closes or a choice
 		// page shows, so the caller can answer with a number key. The cap of eight presses bounds
 		// the loop.
@@ -240,13 +256,16 @@
 		Assert.Contains ("穿过下一道风痕  ·  1 / 7", Game.Screen);
 	}
 
+	/// <summary>
+	/// A save on page 1 of the wind node with all 7 gates passed, so a number key answers the
+	/// choice straight after loading.
+	/// </summary>
+	const string WindChoice = "{\"version\":2,\"stage\":5,\"step\":7,\"node\":\"wind\",\"page\":1,\"position\":{\"x\":-14,\"y\":26,\"z\":33}}";
+
 	[Fact]
 	public void TheWindChoiceReturnsAtOnceOrAddsThreeGates () {
-		// The save sits on page 1 of the wind node with all 7 gates passed, so a number key
-		// answers the choice straight after loading.
-		const string windChoice = "{\"version\":2,\"stage\":5,\"step\":7,\"node\":\"wind\",\"page\":1,\"position\":{\"x\":-14,\"y\":26,\"z\":33}}";
-		var game = Game.Start ();
-		game.BeginProgress (windChoice);
+		var game = Game.Start ();
+		game.BeginProgress (WindChoice);
 		// Alpha1 returns at once: no node opens, TookLongWay stays false, and the objective
 		// becomes the dream tree.
 		Game.Press (KeyCode.Alpha1);
@@ -256,7 +275,7 @@
 
 		// A fresh game loads the same save to take the other option.
 		game = Game.Start ();
-		game.BeginProgress (windChoice);
+		game.BeginProgress (WindChoice);
 		s = game.Story;
 		Game.Press (KeyCode.Alpha2);
 		Assert.Equal ("linger", s.PendingNode);
@@ -271,6 +290,36 @@
 		Fly (game, DreamStory.ExtraWinds[2], () => s.Stage != StoryStage.Linger, "the last extra gate");
 		Assert.Equal ((StoryStage.Return, DreamPhase.Dream), (s.Stage, game.Phase));
 		Assert.True (game.Subtitles.IsNarration ("story_cue_lingerend"));
+	}
+
+	[Fact]
+	public void TheLongWayStillWakesUnderTheTreeAndEnds () {
+		var game = Game.Start ();
+		game.BeginProgress (WindChoice);
+		var s = game.Story;
+		// Alpha2 answers the wind choice, and the linger node is read through.
+		Read (game, KeyCode.Alpha2);
+		Assert.Equal ((StoryStage.Linger, true), (s.Stage, s.TookLongWay));
+		for (int i = 0; i < 2; i++) Fly (game, DreamStory.ExtraWinds[i], () => s.Step > i, "extra gate " + i);
+		Fly (game, DreamStory.ExtraWinds[2], () => s.Stage != StoryStage.Linger, "the last extra gate");
+		Assert.Equal (StoryStage.Return, s.Stage);
+		// From the last extra gate the way home is the same as the short way's.
+		FlyNear (game, DreamStory.DreamTree);
+		Assert.Contains ("E · 靠近树下的庄周，醒来", Game.Screen);
+		Game.Press (KeyCode.E);
+		Assert.Equal ("return", s.PendingNode);
+		Read (game);
+		Game.Seconds (DreamTransition.WakeDuration);
+		Assert.Equal ((StoryStage.AfterWaking, "awakened"), (s.Stage, s.PendingNode));
+		Read (game);
+		Walk (game, DreamStory.LastButterfly);
+		Game.Press (KeyCode.E);
+		Assert.Equal ((StoryStage.Farewell, "lastbutterfly"), (s.Stage, s.PendingNode));
+		// The save keeps the first name choice, so carrying the dream back remembers it.
+		Read (game, KeyCode.Alpha1);
+		Assert.Equal (DreamPhase.Ending, game.Phase);
+		Assert.Contains ("梦蝶 · 带梦归来", Game.Screen);
+		Assert.Contains ("曾经放下的名字", Game.Screen);
 	}
 
 	// Job 4: waking.
@@ -301,11 +350,10 @@
 		Assert.Contains ("E · 看看花旁的蝴蝶", Game.Screen);
 		Game.Press (KeyCode.E);
 		Assert.Equal ((StoryStage.Farewell, "lastbutterfly"), (s.Stage, s.PendingNode));
-		Read (game);
-		// Alpha1 takes the first farewell option. With name 1 from the save, the ending text must
-		// quote the line tied to the name choice.
-		Game.Press (KeyCode.Alpha1);
-		Read (game);
+		// Read turns the farewell's pages and answers its choice with Alpha1, the first farewell
+		// option. With name 1 from the save, the ending text must quote the line tied to the name
+		// choice.
+		Read (game, KeyCode.Alpha1);
 		Assert.Equal (DreamPhase.Ending, game.Phase);
 		Assert.Contains (s.EndingTitle, Game.Screen);
 		Assert.Contains ("那缕人的记忆", Game.Screen); // the name kept in the dream
@@ -329,8 +377,7 @@
 			// decide the remembered line.
 			var game = Game.Start ();
 			game.BeginProgress ("{\"version\":2,\"stage\":9,\"name\":" + name + ",\"mirror\":" + mirror + ",\"node\":\"lastbutterfly\",\"page\":1}");
-			Game.Press (key);
-			Read (game);
+			Read (game, key);
 			Assert.Equal (DreamPhase.Ending, game.Phase);
 			Assert.Contains (key == KeyCode.Alpha1 ? "梦蝶 · 带梦归来" : "梦蝶 · 让疑问留下", Game.Screen);
 			Assert.Contains (line, Game.Screen);
